The four preset-mode check boxes on the PCC modes panel (IA, Synerio, Interna, Quadator) can all be ticked at once, although the PCC accepts only one preset mode. When several are ticked, saving quietly sends whichever comes last in a fixed order, so the screen can show a choice that is not the one sent. A query reply also ticks the reported mode without clearing a box left over from earlier. The panel should let only one preset mode be ticked at any time, including after a query, so that what the operator sees is what gets saved.

The preset mode lives in four separate check boxes, chIA, chSynerio, chInterna and chQuadator. Nothing ties them together. btnSaveConfig_Click resets ConfigPrerecorded to empty and then tests the boxes in a fixed order, overwriting the value each time one is checked. So with several boxes ticked, the one furthest down that sequence decides the "ConfigPre" code. The comment there says so plainly: "if several boxes are checked the last one wins". That is a rule the operator cannot see on screen.

The query path has the same gap. In dataInfoToForm the ModeConfigPre switch sets exactly one box to true and leaves the other three alone. Its comment says "the other mode boxes keep their current state". A box ticked by hand, or by an earlier reply, therefore stays ticked next to the one the device reports.

Here is a concrete case under the present lines. The operator has chInterna ticked, queries a PCC, and the reply carries ModeConfigPre "0". The reply ticks chIA, and chInterna stays ticked, so the form shows two modes. Pressing save sends ConfigPre "2", because the Interna check runs after the IA check. The device's mode changes even though the operator only meant to save the configuration bits. Whether clearControlsForNewRequest resets these boxes before the query still has to be checked. Even if it does, the hand-ticking case remains, because ticking chQuadator while chSynerio is ticked shows both and sends "3".

What I want is simple: at most one preset mode box is ticked at any moment. I am not changing the protocol. The "ConfigPre" codes stay "0" to "3" in the same order, and ConfigPre is still omitted when no box is ticked. Unticking the ticked box therefore still means "send no preset mode", exactly as today.

The code offers two routes. The first is to replace the check boxes with radio buttons in a group. That belongs in the designer file, not this one. It would also take away the "none ticked" state, which the save path uses to leave ConfigPre out. The second is to keep the boxes and make them mutually exclusive from code. I take the second route. It keeps the controls and the empty-mode case as they are, and needs changes only in this class.

To do that I gather the four boxes into one private array, ordered by their ConfigPre code, so the box at index 0 is chIA and the box at index 3 is chQuadator. The constructor fills the array after InitializeComponent, next to the other setup, and subscribes one shared CheckedChanged handler to each box. The handler does nothing when the box that fired is now unchecked. When a box has just become checked, it unchecks every other box in the array. Each of those unchecks raises CheckedChanged again, but with Checked false, so the handler returns at once and there is no recursion. Setting Checked to a value it already has raises no event at all.

The same array lets the code-to-box mapping live in one place. In dataInfoToForm the four-case switch becomes a loop that compares each index, turned into a string, with the ModeConfigPre value and ticks the matching box. I compare strings exactly instead of parsing a number. That way values like " 1" or "01", which the switch ignores today, are still ignored, and an unknown value still changes no box. Ticking the matching box now clears the others through the handler, so the reply leaves exactly the reported mode ticked. The comment about the other boxes keeping their state becomes false, and I rewrite it.

In btnSaveConfig_Click the four if statements become a loop over the same array. It sets ConfigPrerecorded to the index of a ticked box, or leaves it empty. With exclusivity in place at most one box can be ticked, so "last one wins" no longer describes anything the operator can reach, and I replace that comment too. The code sent for each box is unchanged: chIA gives "0", chSynerio "1", chInterna "2" and chQuadator "3".

Under the new lines the earlier example plays out differently. The reply with ModeConfigPre "0" ticks chIA, the handler unticks chInterna, and save sends ConfigPre "0", which matches what the form shows. If the operator then ticks chQuadator, chIA clears, and save sends "3". If the operator unticks chQuadator, no box is ticked, ConfigPrerecorded stays empty, and the request carries no ConfigPre, as before.

There are a few edge cases. dataInfoToForm runs its body through txtMessageVisor.UIThread, so the handler fires on the UI thread just as it does for a click. The save path reads the boxes on the UI thread before it starts the worker, as it does today. If the designer ticks more than one box by default, they stay ticked until the first click or reply. I leave that alone, because only the designer file shows it. The handler uses sender as CheckBox. A sender of another type would just be ignored instead of throwing.

The panel is already reached by name as ConfigFormPccMode, through Panel("ConfigFormPccMode") in the GUI and service tests, and nothing public changes, so those lookups behave the same. A test should pin down four things. Ticking one mode box after another leaves only the last one ticked. Unticking the only ticked box leaves none ticked. An info reply with ModeConfigPre "2" leaves only chInterna ticked, even when chIA was ticked before. An unknown ModeConfigPre value leaves the boxes as they were. A save-side test should confirm that each box still maps to the same ConfigPre code, and that no ConfigPre is added when nothing is ticked.

@@ -26,6 +26,12 @@
 		/// empty when no mode box is checked.
 		/// </summary>
 		private string ConfigPrerecorded = string.Empty;
+		/// <summary>
+		/// Preset mode boxes indexed by their "ConfigPre" code (chIA, chSynerio, chInterna,
+		/// chQuadator); filled in the constructor and kept mutually exclusive by
+		/// modeBox_CheckedChanged, so at most one of them is checked.
+		/// </summary>
+		private CheckBox[] modeBoxes;
 		/// <summary>
 		/// One client per form, shared by every request thread; its parameter list is cleared and
 		/// refilled for each command, so threads lock it while they use it.
@@ -65,6 +71,11 @@
 			// Index 0 is the "Seleccione una marca..." placeholder, which btnSetMark_Click treats
 			// as no choice.
 			this.cbMarck.SelectedIndex = 0;
+			// The PCC takes a single preset mode, so checking one mode box unchecks the others;
+			// leaving all of them unchecked is still allowed and sends no preset mode.
+			this.modeBoxes = new CheckBox[] { this.chIA, this.chSynerio, this.chInterna, this.chQuadator };
+			foreach (CheckBox box in this.modeBoxes)
+				box.CheckedChanged += new EventHandler(this.modeBox_CheckedChanged);
   	    	// Every reply to this form's requests comes back through this handler, not through the
   	    	// return of RetreiveJson.
   	    	this.client.ResponseRecived += new WebClient.ResponseRecivedEventHandler(client_ResponseRecivedPccMode);
@@ -345,28 +356,35 @@
 		            // fallback name even though it is not a list item.
 		            this.cbMarck.Text= GetNameMark(response.data["mark"]);
 		        }
-		        // Only the matching mode box is checked; the other mode boxes keep their current
-		        // state, and an unknown value changes none of them.
+		        // The box whose code matches exactly is checked, which unchecks the other mode
+		        // boxes through modeBox_CheckedChanged; an unknown value changes none of them.
 		        if(response.data.ContainsKey("ModeConfigPre")){
-		            switch(response.data["ModeConfigPre"]) {
-		            	case "0":
-		            	this.chIA.Checked = true;
-		            	break;
-		            	case "1":
-		            	this.chSynerio.Checked = true;
-		            	break;
-		            	case "2":
-		            	this.chInterna.Checked = true;
-		            	break;
-		            	case "3":
-		            	this.chQuadator.Checked = true;
-		            	break;
+		            string modeCode = response.data["ModeConfigPre"];
+		            for (int mode = 0; mode < this.modeBoxes.Length; mode++)
+		            {
+		                if (Convert.ToString(mode) == modeCode)
+		                    this.modeBoxes[mode].Checked = true;
 		            }
 		        }
 		        
 		    });
 		}
 		
+	    /* Mantiene un solo modo preestablecido marcado a la vez */
+	    private void modeBox_CheckedChanged(object sender, EventArgs e)
+	    {
+	        // Only a box that has just become checked clears the others; the unchecks it causes
+	        // come back here with Checked false and stop at once, so there is no recursion.
+	        CheckBox changed = sender as CheckBox;
+	        if (changed == null || !changed.Checked)
+	            return;
+	        foreach (CheckBox box in this.modeBoxes)
+	        {
+	            if (box != changed)
+	                box.Checked = false;
+	        }
+	    }
+	    
 	    /* Interfaz para el envio de la peticion consultar configuracion */
 		void btnShowConfig_Click(object sender, EventArgs e)
 		{
@@ -425,20 +443,14 @@
 		    configuration1 = Convert.ToString(Convert.ToInt64(configuration1, 2));
 		    configuration2 = Convert.ToString(Convert.ToInt64(configuration2, 2));
 		
-		    // These checks run in order, so if several boxes are checked the last one wins. The
-		    // mode box checked last in this order is the one sent; with none checked none is sent.
+		    // The mode boxes are mutually exclusive, so at most one is checked; its index in
+		    // modeBoxes is the code sent. With none checked no preset mode is sent.
 		    this.ConfigPrerecorded = string.Empty;
-		    if (this.chIA.Checked)
-		    	this.ConfigPrerecorded = "0";
-
-		    if (this.chSynerio.Checked)
-		    	this.ConfigPrerecorded = "1";
-		    
-		    if (this.chInterna.Checked)
-		    	this.ConfigPrerecorded = "2";
-		    
-		    if (this.chQuadator.Checked)
-		    	this.ConfigPrerecorded = "3";	    
+		    for (int mode = 0; mode < this.modeBoxes.Length; mode++)
+		    {
+		    	if (this.modeBoxes[mode].Checked)
+		    		this.ConfigPrerecorded = Convert.ToString(mode);
+		    }
 		    
 		    
 			if (isValidPcc(this.txtPanel.Text ,this.txtMessageVisor))
